The notification preference parameters always ask the plugin manager for any plugin that implements IPreference. When an agent has several of them registered, whoever builds the parameters cannot say which one notification preferences should come from. Let the creator optionally state a preferred IPreference type. Use that plugin when it is registered, and otherwise fall back to the present lookup. Reject a type that does not implement IPreference with an ArgumentException at construction. Creating the parameters with only an agent and a log id must work as it does today.

The constructor wires up GetPreferencePluginFunc as a closure that calls agent.PluginManager.FindPluginByType with typeof(IPreference) and casts the result with as. The only thing it ever asks for is the interface, so the plugin manager decides which implementation comes back. With one preference plugin that is fine. With two, the result probably depends on registration order, and nothing in the constructor's two arguments, agent and logId, can influence it.

The lookup method already takes a Type, so the missing piece is a way to hand it a more specific one. I add a third, optional constructor argument, preferredPreferenceType, defaulting to null. NotificationPreferencePlugin builds this object with just the agent and its LogId, and that call keeps compiling and takes the same single lookup as before. An optional argument suits this better than a settable property, because the properties here are all get-only and the choice belongs to construction. Accepting a whole replacement delegate would also work, but every creator would then have to repeat the plugin manager call and the cast just to name a type.

If the preferred plugin is not registered, I want the old lookup to run rather than have null returned. The comment above the delegate says that null means no IPreference plugin is registered and that the preference plugin then logs and uses defaults. Returning null while another implementation is available would make that comment false and would discard usable preferences. So the preferred type is a preference, not a requirement, and null keeps its single meaning. The two-step lookup is too long for the one-line lambda style used here, so it goes into a small private static method that the delegate calls.

A wrong type needs separate treatment. If someone passes typeof(string), the as cast would turn any result into null and the fallback would quietly hide the mistake. I therefore check with typeof(IPreference).IsAssignableFrom right after the null check on agent and throw ArgumentException naming the parameter. Passing null skips the check, since null means no preference was stated. The existing comment says only the agent is checked, which stops being true, so it has to be reworded; its remark about the ILogFactory cast still holds.

Take an agent with two registered implementations, say RoamingPreference and LocalPreference. Today the delegate asks for typeof(IPreference) and gets whichever of the two the manager picks. With typeof(LocalPreference) as the third argument, it asks for that type first and returns the LocalPreference instance. If only RoamingPreference is registered, the first lookup yields null, the second asks for typeof(IPreference), and RoamingPreference comes back. With typeof(string), construction fails before a logger is created.

The lookup still happens each time the delegate is invoked, not in the constructor. That matters because plugins may well be registered after these parameters are built, and a preferred plugin that appears later is then picked up on the next call. Passing typeof(IPreference) itself is allowed; at worst it repeats the same lookup when nothing is registered. One thing still has to be checked: that FindPluginByType matches a concrete class as well as an interface. If it only matched interfaces, a concrete preference would always end in the fallback, and the creator would need to name a derived interface instead.

Tests should pin down that two arguments lead to exactly one lookup, for typeof(IPreference), and that a registered preferred type wins without a second lookup. They should also cover the fallback when the preferred type is absent, null when neither lookup finds anything, and ArgumentException for an unrelated type. A null agent together with an unrelated type should still give ArgumentNullException, as the agent is checked first.

@@ -16,14 +16,22 @@
         /// </summary>
         /// <param name="agent">The agent.</param>
         /// <param name="logId">The log identifier.</param>
+        /// <param name="preferredPreferenceType">The IPreference implementation to use when several are registered,
+        /// or null to take whichever one the plugin manager finds.</param>
         /// <exception cref="ArgumentNullException">agent</exception>
-        public NotificationPreferencePluginParameters(IAgent agent, string logId)
+        /// <exception cref="ArgumentException">preferredPreferenceType does not implement IPreference</exception>
+        public NotificationPreferencePluginParameters(IAgent agent, string logId, Type preferredPreferenceType = null)
         {
-            // Only the agent is checked; the log factory cast below throws if the agent does not
-            // implement ILogFactory.
+            // The agent and the preferred type are checked here; the log factory cast below throws
+            // if the agent does not implement ILogFactory.
             if (agent == null)
             {
                 throw new ArgumentNullException(nameof(agent));
+            }
+
+            if (preferredPreferenceType != null && !typeof(IPreference).IsAssignableFrom(preferredPreferenceType))
+            {
+                throw new ArgumentException("The type must implement IPreference.", nameof(preferredPreferenceType));
             }
 
             Log = ((ILogFactory)agent).CreateLogger(logId, typeof(NotificationPreferencePluginParameters));
@@ -32,7 +40,7 @@
 
             // Returns null when no IPreference plugin is registered; the preference plugin logs
             // that case and falls back to defaults.
-            GetPreferencePluginFunc = () => { return agent.PluginManager.FindPluginByType(typeof(IPreference)) as IPreference; };
+            GetPreferencePluginFunc = () => { return FindPreferencePlugin(agent, preferredPreferenceType); };
 
             // Always hands back the shared accessor, so the caller context is read from it at call
             // time, not captured here.
@@ -48,7 +56,7 @@
         public Func<uint, string> GetSidForSessionIdFunc { get; }
 
         /// <summary>
-        /// Function to fetch the IPreference interface.
+        /// Function to fetch the IPreference interface, from the preferred plugin if one was given and is registered.
         /// </summary>
         public Func<IPreference> GetPreferencePluginFunc { get; }
 
@@ -56,5 +64,22 @@
         /// Function to get caller context.
         /// </summary>
         public Func<IAsyncDataAccessor<ICallerContext>> GetCallerContextFunc { get; }
+
+        /// <summary>
+        /// Finds the preferred preference plugin, or any IPreference plugin when it is not registered.
+        /// </summary>
+        private static IPreference FindPreferencePlugin(IAgent agent, Type preferredType)
+        {
+            if (preferredType != null)
+            {
+                IPreference preferred = agent.PluginManager.FindPluginByType(preferredType) as IPreference;
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+            }
+
+            return agent.PluginManager.FindPluginByType(typeof(IPreference)) as IPreference;
+        }
     }
 }
